The message dialog always decides for itself which answer starts out selected. A yes/no question opens on Yes, and abort/retry/ignore opens on Abort. A caller asking about something risky cannot make the safer answer the one that Enter picks. Callers should be able to choose the first, second or third answer as the default, with the first used when they say nothing or name an answer that is not there. Enter should also give the default answer when focus is on the checkbox, where today it does nothing. Existing calls must keep compiling, with the same buttons, texts, results and initial focus.

The constructor takes a message, a caption, an icon, a button set and a width, and nothing about which answer is the default. Inside the button switch, every branch assigns defaultButton itself, and it always picks the leftmost visible button. For OKCancel, YesNo and RetryCancel that is middleButton, for the two three-button sets it is leftButton, and for the lone OK it is rightButton. The caller has no say in it.

That matters because the Shown handler focuses this field, so it decides what a quick press of Enter answers. With YesNo, Enter means Yes. For a harmless question that is fine. For a question where Yes is costly, a caller wants No to be the resting answer, and the only route today is to phrase the question backwards.

There is a second gap in the same area. The switch assigns CancelButton in the multi-button branches, but nothing in it assigns AcceptButton. The default therefore exists only as focus. Once the user clicks the checkbox under the text, focus leaves the button, and Windows Forms then has no button for Enter to press. If callers are to rely on a default answer, it should still be the default after the box is ticked.

The platform already has a type for the request, MessageBoxDefaultButton, and the constructor already speaks in MessageBoxIcon and MessageBoxButtons. Using it keeps the dialog recognisable to anyone who knows the standard message box. I add it as the last parameter, optional, with Button1 as its value. Positional and named calls that compile now then compile unchanged, and Button1 is exactly the leftmost visible answer that the switch chooses today.

The smallest approach would be to keep the switch and override defaultButton after it. I don't like that, because the ordinal needs the list of visible answers, and the switch never holds one; it only performs effects on three named buttons. I would have to rebuild the list by looking at Visible, which on a form that is not yet shown reads false for every child control whatever was assigned. Picking the ordinal inside every branch would work, but it repeats the same decision six times.

So I turn the switch into data. GetChoices returns the DialogResult values for a button set in reading order. The constructor lines the three buttons up as slots, hides as many on the left as there are spare, and fills the rest. The right-aligned layout the old comment describes then follows from one subtraction instead of being spelled out in each branch.

The texts can move out as well, since in the present branches each result always goes with the same text. Cancel uses CachedString792 in all three places, Yes uses CachedString1207 in both, and Retry uses CachedString8003 in both. GetChoiceText therefore needs only the result. I keep the same StringTable calls and add no wording of my own, so there is nothing new to translate.

Take YesNo with no default given. Today the left button is hidden, middle gets Yes, right gets No, defaultButton is middle and CancelButton is right. Under the new lines choices has two entries, so hiddenCount is 3 minus 2, which is 1. Slot 0 is hidden, slot 1 gets Yes, slot 2 gets No. The default index is 0, so defaultButton is slots[1], again the middle button, and CancelButton is again the right one.

Now the same set with Button2, which cannot be expressed today. The index is 1, so defaultButton is slots[2], the right button carrying No. Enter answers No as soon as the dialog opens. Escape also answers No, because the right button is still the CancelButton. One button holding both roles is fine in Windows Forms. With YesNoCancel and Button2, nothing is hidden and the default is slots[1], which carries No, while Escape still gives Cancel.

A caller can also ask for an answer that doesn't exist, such as Button3 with YesNo, or Button2 with a lone OK. Throwing would be harsh in a class whose switch already treats unknown button sets as OK. Without a guard, Button3 on YesNo would index slots[3] and run off the array. GetDefaultIndex goes back to 0 when the position is not below the number of choices, and an undefined enum value also ends at 0. Clamping to the last answer is the alternative, but the first is the documented starting point and is easier to predict.

Setting AcceptButton doesn't take Enter away from a button the user has tabbed to. Windows Forms lets a focused button act as the default while it holds focus, and falls back to AcceptButton when something else does. So tabbing to Cancel and pressing Enter still cancels. The one visible difference for existing callers is that Enter on the checkbox now closes the dialog with the default answer, and that is part of the request.

I keep the Focus call in the Shown handler. AcceptButton alone would cover Enter, but not Space, which acts on whichever control has focus, and existing users open the dialog with a button focused. The lone OK dialog also keeps having no CancelButton, which is why that assignment is conditional on more than one choice. Making Escape close it may be sensible, but it is a separate decision.

One caller I know of returns dialog.OptionChecked to its own callers, and that property is untouched. Ticking the box and then pressing Enter should leave the tick in place, since pressing the default button has no reason to alter it. Two comments do go stale: the one on the defaultButton field speaks of switch branches setting it, and the file's opening comment doesn't mention Enter or a caller's choice. Both need to match the new behaviour.

A test should walk all six button sets with no default given and pin the visible buttons, their results, the default and the CancelButton against the current branches. It should then check YesNo with Button2 giving No, YesNo with Button3 falling back to Yes, and OK with Button2 staying on OK. A last case should show the form, put focus on the checkbox, press Enter, and expect the default result with the checkbox state unchanged.

@@ -2,8 +2,9 @@
  * A message box replacement. The constructor scales the text width for the screen DPI, sets an
  * optional stock icon, and maps a MessageBoxButtons value onto three fixed buttons, hiding the
  * unused ones. Each visible button carries its DialogResult and closes the form when clicked. The
- * Shown handler focuses the chosen default button, and callers read OptionChecked afterwards for
- * the state of the checkbox under the text.
+ * caller may choose which answer is the default. The Shown handler focuses that button, and Enter
+ * also presses it from the checkbox under the text. Callers read OptionChecked afterwards for the
+ * state of that checkbox.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
     internal class MessageDialog : Form
 	{
 		/// <summary>
-		/// Every branch of the constructor's button switch sets this field, and OnShown focuses it.
-		/// It is readonly, so it cannot change after construction.
+		/// The button for the caller's default answer. It is also the form's AcceptButton, and
+		/// OnShown focuses it. It is readonly, so it cannot change after construction.
 		/// </summary>
 		private readonly Button defaultButton;
 
@@ -54,7 +55,11 @@
 			}
 		}
 
-		public MessageDialog(string message, string caption = null, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxButtons buttons = MessageBoxButtons.OK, int maxTextWidth = 450)
+		/// <summary>
+		/// The default choice counts the visible buttons from the left. If the button set has no
+		/// such button, the first one is the default.
+		/// </summary>
+		public MessageDialog(string message, string caption = null, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxButtons buttons = MessageBoxButtons.OK, int maxTextWidth = 450, MessageBoxDefaultButton defaultChoice = MessageBoxDefaultButton.Button1)
 			: this()
 		{
 			// The width limit is given in 96-DPI pixels and scaled to the screen. At 144 DPI the
@@ -72,64 +77,83 @@
 			{
 				iconBox.Image = ShellHelper.GetStockIcon(icon).ToBitmap();
 			}
-			// Buttons fill from the right, so the rightmost holds the last choice and two-choice
-			// layouts hide the left button. The OK branch, which also handles unknown values,
-			// shows only the right button and assigns no CancelButton.
+			// Buttons fill from the right, so the rightmost holds the last choice and the spare
+			// ones on the left are hidden. A lone OK button assigns no CancelButton.
+			DialogResult[] choices = GetChoices(buttons);
+			Button[] slots = new Button[] { leftButton, middleButton, rightButton };
+			int hiddenCount = slots.Length - choices.Length;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (i < hiddenCount)
+				{
+					HideButton(slots[i]);
+				}
+				else
+				{
+					DialogResult choice = choices[i - hiddenCount];
+					SetupButton(slots[i], true, GetChoiceText(choice), choice);
+				}
+			}
+			defaultButton = slots[hiddenCount + GetDefaultIndex(defaultChoice, choices.Length)];
+			AcceptButton = defaultButton;
+			if (choices.Length > 1)
+			{
+				CancelButton = rightButton;
+			}
+			Text = (string.IsNullOrEmpty(caption) ? Application.ProductName : caption);
+			messageLabel.Text = message;
+		}
+
+		/// <summary>
+		/// A hidden button gets DialogResult.None and no click handler.
+		/// </summary>
+		private void HideButton(Button button)
+		{
+			SetupButton(button, false, StringTable.CachedString81(), DialogResult.None);
+		}
+
+		/// <summary>
+		/// Lists the answers of a button set from left to right. Unknown values give a lone OK.
+		/// </summary>
+		private static DialogResult[] GetChoices(MessageBoxButtons buttons)
+		{
 			switch (buttons)
 			{
 			case MessageBoxButtons.OKCancel:
-				HideButton(leftButton);
-				SetupButton(middleButton, true, StringTable.CachedString8001(), DialogResult.OK);
-				SetupButton(rightButton, true, StringTable.CachedString792(), DialogResult.Cancel);
-				defaultButton = middleButton;
-				CancelButton = rightButton;
-				break;
+				return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
 			case MessageBoxButtons.AbortRetryIgnore:
-				SetupButton(leftButton, true, StringTable.CachedString8002(), DialogResult.Abort);
-				SetupButton(middleButton, true, StringTable.CachedString8003(), DialogResult.Retry);
-				SetupButton(rightButton, true, StringTable.CachedString1413(), DialogResult.Ignore);
-				defaultButton = leftButton;
-				CancelButton = rightButton;
-				break;
+				return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
 			case MessageBoxButtons.YesNoCancel:
-				SetupButton(leftButton, true, StringTable.CachedString1207(), DialogResult.Yes);
-				SetupButton(middleButton, true, StringTable.CachedString1205(), DialogResult.No);
-				SetupButton(rightButton, true, StringTable.CachedString792(), DialogResult.Cancel);
-				defaultButton = leftButton;
-				CancelButton = rightButton;
-				break;
+				return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
 			case MessageBoxButtons.YesNo:
-				HideButton(leftButton);
-				SetupButton(middleButton, true, StringTable.CachedString1207(), DialogResult.Yes);
-				SetupButton(rightButton, true, StringTable.CachedString1205(), DialogResult.No);
-				defaultButton = middleButton;
-				CancelButton = rightButton;
-				break;
+				return new DialogResult[] { DialogResult.Yes, DialogResult.No };
 			case MessageBoxButtons.RetryCancel:
-				HideButton(leftButton);
-				SetupButton(middleButton, true, StringTable.CachedString8003(), DialogResult.Retry);
-				SetupButton(rightButton, true, StringTable.CachedString792(), DialogResult.Cancel);
-				defaultButton = middleButton;
-				CancelButton = rightButton;
-				break;
+				return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
 			case MessageBoxButtons.OK:
 			default:
-				HideButton(leftButton);
-				HideButton(middleButton);
-				SetupButton(rightButton, true, StringTable.CachedString8001(), DialogResult.OK);
-				defaultButton = rightButton;
-				break;
-			}
-			Text = (string.IsNullOrEmpty(caption) ? Application.ProductName : caption);
-			messageLabel.Text = message;
-		}
-
-		/// <summary>
-		/// A hidden button gets DialogResult.None and no click handler.
-		/// </summary>
-		private void HideButton(Button button)
-		{
-			SetupButton(button, false, StringTable.CachedString81(), DialogResult.None);
+				return new DialogResult[] { DialogResult.OK };
+			}
+		}
+
+		private static string GetChoiceText(DialogResult choice)
+		{
+			switch (choice)
+			{
+			case DialogResult.Cancel:
+				return StringTable.CachedString792();
+			case DialogResult.Abort:
+				return StringTable.CachedString8002();
+			case DialogResult.Retry:
+				return StringTable.CachedString8003();
+			case DialogResult.Ignore:
+				return StringTable.CachedString1413();
+			case DialogResult.Yes:
+				return StringTable.CachedString1207();
+			case DialogResult.No:
+				return StringTable.CachedString1205();
+			default:
+				return StringTable.CachedString8001();
+			}
 		}
 
 		private void SetupButton(Button button, bool visible, string text, DialogResult result)
@@ -143,6 +167,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Undefined values, and positions past the last choice, fall back to the first choice.
+		/// </summary>
+		private static int GetDefaultIndex(MessageBoxDefaultButton defaultChoice, int choiceCount)
+		{
+			int index = defaultChoice == MessageBoxDefaultButton.Button2 ? 1
+				: defaultChoice == MessageBoxDefaultButton.Button3 ? 2 : 0;
+			return index < choiceCount ? index : 0;
+		}
+
 		private void OnButtonClick(object sender, EventArgs e)
 		{
 			if (sender is Button)
@@ -154,7 +188,7 @@
 
 		/// <summary>
 		/// Focus is set here rather than in the constructor because a control cannot take focus
-		/// before its form is shown.
+		/// before its form is shown. AcceptButton covers only Enter; Space needs the focus.
 		/// </summary>
 		private void OnShown(object sender, EventArgs e)
 		{
